The raid path checks are written out by hand four times over. `tryingCurrentRaidPath` and both `participatedCurrentRaid` overloads each repeat an identical block for pathA, pathB, pathC and pathD. The two overloads differ only in where the raid info comes from, and `finishedRaid` lists the four path names yet again.

Any change to how a path is judged, or to the set of paths, has to be made a dozen times. A single slip would make one path behave differently from the others.

The path inspection should be rewritten so that each rule is stated once. Every current answer and failure must stay exactly as it is.

The class judges a raid's four paths in several places. `finishedPath` decides whether one path is done: it is claimed (not -1) and its completeTime is anything but "progress". `finishedRaid` strings four calls to `finishedPath` together, naming each path literally. Three more methods walk the four paths in the same way.

`tryingCurrentRaidPath` asks whether the player holds a path that is still in progress. `participatedCurrentRaid()` and `participatedCurrentRaid(Hashtable)` ask whether the player holds a path that is no longer in progress. Each of these bodies is four copies of one block: test the path value with `isMinusOne`, cast it to a Hashtable, compare "name" with `UserInfo.instance.getUserName()`, and compare "completeTime" with "progress". The copies differ only in the literal path name and in `==` versus `!=`.

The two `participatedCurrentRaid` overloads are otherwise letter-for-letter the same. The parameterless one reads `currentRaidInfo` and the other reads its argument. That makes roughly a hundred lines expressing two rules, and the four path names appear in four separate places.

The weakness is maintenance, not a wrong answer today. If the rule for "held by this player" ever changes, every block in all three methods has to change in step. A single mistyped path name or a flipped operator in one block would make one path behave differently from the others, and nothing would flag it. The server script and `RaidPathSelection` both address paths as "path" plus a letter, so the set of names belongs in one place in this class.

I plan to declare the four names once, as a private static readonly array `pathNames` placed next to the other raid fields. The array stays private because `RaidList` and `RaidPathSelection` probably build their path names themselves, and I do not want to widen the public surface for this. The rule about who holds which path moves into one private helper, `playerPath(Hashtable raidInfo, bool inProgress)`. It walks `pathNames` in order and returns the first path name whose "name" is the player's and whose "progress" test equals `inProgress`. It returns null when no path matches.

With that helper in place, the three public methods become one-liners. `tryingCurrentRaidPath` becomes `playerPath(currentRaidInfo,true) != null`. `participatedCurrentRaid(Hashtable)` becomes `playerPath(raidInfo,false) != null`. The parameterless overload simply forwards `currentRaidInfo` to the other overload.

`finishedRaid` becomes a loop over `pathNames` that clears `finished` and breaks at the first path for which `finishedPath` is false. Its blank line and `return finished;` stay as they are.

I considered returning a bool from the helper. A path name is barely more work, and it says which path matched, which is the natural answer to "which path does this player hold". The public methods still return bools, so every call site in `RaidPathSelection` and `FriendList` keeps compiling and keeps getting the same value.

I also considered making `participatedCurrentRaid()` call the helper directly. Forwarding to the other overload better states that the two are the same question. The forwarding costs one extra call, and the behaviour is identical.

The rewrite must not change results, and it must not change failures either, so I check the edge cases one by one. Order is preserved: both the old code and the loop examine pathA, pathB, pathC, pathD in that order and stop at the first match. Evaluation order inside each test is also kept. The name is compared first and completeTime is read only if the name matches, because I write `pathInfo["name"] as string == UserInfo.instance.getUserName() && (pathInfo["completeTime"] as string == "progress") == inProgress`. In the old code `== "progress"` for trying and `!= "progress"` for participation are exactly `(… == "progress") == true` and `(… == "progress") == false`. The user name is still fetched inside each path's test, as before.

Failures stay the same too. If `currentRaidInfo` is null, the old `tryingCurrentRaidPath` throws a NullReferenceException when it indexes `currentRaidInfo["pathA"]`. The new code throws the same exception when `playerPath` indexes `raidInfo[pathNames[0]]`. If a path value is neither -1 nor a Hashtable, say a string, the old code gets null from the `as Hashtable` cast and throws when reading "name". The helper uses the same cast and the same read, so it throws at the same path.

For `finishedRaid`, the old chain calls `finishedPath` for a later path only while every earlier one was finished, so an exception from pathC can only occur once pathA and pathB are finished. The loop breaks at the first unfinished path, which gives the same short-circuit.

The header comment on `currentRaidInfo` says it is read by `tryingCurrentRaidPath` and `participatedCurrentRaid`. That is still true, through the helper and the forwarding overload. The comment in `finishedRaid` described the chain of `if (finished)` lines, so I reword it to describe the loop with the same meaning. The new helper gets a summary that states both modes and the null result.

Here are two concrete cases, with the player named "p1". Take raid info where pathA is -1, pathB is {name:"p1", completeTime:"progress"}, and pathC and pathD are -1. Today `tryingCurrentRaidPath` skips pathA and matches pathB, returning true. `participatedCurrentRaid` finds pathB held by p1 but in progress, so it continues through pathC and pathD and returns false. After the rewrite, `playerPath(info,true)` returns "pathB", so trying is true. `playerPath(info,false)` returns null, so participated is false. `finishedRaid` today computes `finishedPath("pathA")` as false, because pathA is -1, and skips the rest. The loop returns false at i = 0.

In the second case, all four paths are Hashtables with completeTime set to a timestamp, and pathC's name is "p1". `finishedRaid` is true both before and after the rewrite. Participation is true, with the helper returning "pathC", and trying is false.

A test should pin down the behaviour before and after with a small grid of raid Hashtables. Each path should be tried as -1, as an in-progress entry for the player, as a finished entry for the player, and as an entry for someone else. The test should assert all four public answers for each case. It should also cover the first-match order when the player holds two paths. Finally, it should confirm that a non-Hashtable path value and a null `currentRaidInfo` still throw, and at the same point.

Nothing outside the class needs to change. The method names and signatures that `RaidPathSelection`, `RaidList` and `FriendList` call are untouched, and no request, URL or server reply format is involved.

@@ -88,6 +88,11 @@
 	public static string currentRaidID;
 	public static string currentRaidPath;
 	
+	/// <summary>
+	/// The four paths of every raid, in the order they are checked.
+	/// </summary>
+	private static readonly string[] pathNames = {"pathA","pathB","pathC","pathD"};
+	
 	public static bool isCreatingRaid = false;
 	
 	/// <summary>
@@ -143,6 +148,24 @@
 	}
 	
 	/// <summary>
+	/// Walks pathA to pathD and returns the first path held by the player whose completeTime is
+	/// "progress" when inProgress is true, or anything else when it is false; null when none
+	/// matches. A claimed path is read as a Hashtable, as everywhere else in this class.
+	/// </summary>
+	private static string playerPath(Hashtable raidInfo,bool inProgress)
+	{
+		for (int i = 0;i < pathNames.Length;i ++) {
+			if (!isMinusOne(raidInfo[pathNames[i]])) {
+				Hashtable pathInfo = raidInfo[pathNames[i]] as Hashtable;
+				if (pathInfo["name"] as string == UserInfo.instance.getUserName() && (pathInfo["completeTime"] as string == "progress") == inProgress) {
+					return pathNames[i];
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// A path counts as finished when it is claimed (not -1) and its completeTime is anything but
 	/// "progress".
 	/// </summary>
@@ -157,12 +180,15 @@
 	
 	public static bool finishedRaid(Hashtable raidInfo)
 	{
-		// Each later path is checked only while the earlier ones are finished, so the result is
-		// true only when all four are.
-		bool finished = finishedPath("pathA",raidInfo);
-		if (finished) finished = finishedPath("pathB",raidInfo);
-		if (finished) finished = finishedPath("pathC",raidInfo);
-		if (finished) finished = finishedPath("pathD",raidInfo);
+		// Paths are checked in pathA to pathD order and the first unfinished one ends the check,
+		// so the result is true only when all four are finished.
+		bool finished = true;
+		for (int i = 0;i < pathNames.Length;i ++) {
+			if (!finishedPath(pathNames[i],raidInfo)) {
+				finished = false;
+				break;
+			}
+		}
 		
 		return finished;
 	}
@@ -446,107 +472,20 @@
 	// current participater are try to battle with raid partner path
 	public static bool tryingCurrentRaidPath()
 	{
-		Hashtable pathInfo = null;
-		if (!isMinusOne(currentRaidInfo["pathA"])) {
-			pathInfo = currentRaidInfo["pathA"] as Hashtable;
-			if (pathInfo["name"] as string == UserInfo.instance.getUserName() && pathInfo["completeTime"] as string == "progress" ) {
-				return true;
-			} 
-		}
-		
-		if (!isMinusOne(currentRaidInfo["pathB"])) {
-			pathInfo = currentRaidInfo["pathB"] as Hashtable;
-			if ( pathInfo["name"] as string == UserInfo.instance.getUserName() && pathInfo["completeTime"] as string == "progress" ) {
-				return true;
-			} 
-		}
-		
-		if (!isMinusOne(currentRaidInfo["pathC"])) {
-			pathInfo = currentRaidInfo["pathC"] as Hashtable;
-			if (pathInfo["name"] as string == UserInfo.instance.getUserName() && pathInfo["completeTime"] as string == "progress" ) {
-				return true;
-			} 
-		}
-		
-		if (!isMinusOne(currentRaidInfo["pathD"])) {
-			pathInfo = currentRaidInfo["pathD"] as Hashtable;
-			if ( pathInfo["name"] as string == UserInfo.instance.getUserName() && pathInfo["completeTime"] as string == "progress" ) {
-				return true;
-			} 
-		}
-		
-		return false;
+		return playerPath(currentRaidInfo,true) != null;
 	}
 	
 	// to check whether current player participate in this raid
 	public static bool participatedCurrentRaid()
 	{
-		Hashtable pathInfo = null;
-		if (!isMinusOne(currentRaidInfo["pathA"])) {
-			pathInfo = currentRaidInfo["pathA"] as Hashtable;
-			if (pathInfo["name"] as string == UserInfo.instance.getUserName() && pathInfo["completeTime"] as string != "progress" ) {
-				return true;
-			} 
-		}
-		
-		if (!isMinusOne(currentRaidInfo["pathB"])) {
-			pathInfo = currentRaidInfo["pathB"] as Hashtable;
-			if ( pathInfo["name"] as string == UserInfo.instance.getUserName() && pathInfo["completeTime"] as string != "progress" ) {
-				return true;
-			} 
-		}
-		
-		if (!isMinusOne(currentRaidInfo["pathC"])) {
-			pathInfo = currentRaidInfo["pathC"] as Hashtable;
-			if (pathInfo["name"] as string == UserInfo.instance.getUserName() && pathInfo["completeTime"] as string != "progress" ) {
-				return true;
-			} 
-		}
-		
-		if (!isMinusOne(currentRaidInfo["pathD"])) {
-			pathInfo = currentRaidInfo["pathD"] as Hashtable;
-			if ( pathInfo["name"] as string == UserInfo.instance.getUserName() && pathInfo["completeTime"] as string != "progress" ) {
-				return true;
-			} 
-		}
-		
-		return false;
+		return participatedCurrentRaid(currentRaidInfo);
 	}
 	
 	// overload method
 	// to check whether current player participate in this raid
 	public static bool participatedCurrentRaid(Hashtable raidInfo)
 	{
-		Hashtable pathInfo = null;
-		if (!isMinusOne(raidInfo["pathA"])) {
-			pathInfo = raidInfo["pathA"] as Hashtable;
-			if (pathInfo["name"] as string == UserInfo.instance.getUserName() && pathInfo["completeTime"] as string != "progress" ) {
-				return true;
-			} 
-		}
-		
-		if (!isMinusOne(raidInfo["pathB"])) {
-			pathInfo = raidInfo["pathB"] as Hashtable;
-			if ( pathInfo["name"] as string == UserInfo.instance.getUserName() && pathInfo["completeTime"] as string != "progress" ) {
-				return true;
-			} 
-		}
-		
-		if (!isMinusOne(raidInfo["pathC"])) {
-			pathInfo = raidInfo["pathC"] as Hashtable;
-			if (pathInfo["name"] as string == UserInfo.instance.getUserName() && pathInfo["completeTime"] as string != "progress" ) {
-				return true;
-			} 
-		}
-		
-		if (!isMinusOne(raidInfo["pathD"])) {
-			pathInfo = raidInfo["pathD"] as Hashtable;
-			if ( pathInfo["name"] as string == UserInfo.instance.getUserName() && pathInfo["completeTime"] as string != "progress" ) {
-				return true;
-			} 
-		}
-		
-		return false;
+		return playerPath(raidInfo,false) != null;
 	}
 	
 	public static void showRaidDetail(Hashtable info) {
